The solo dance tests check the timing grades closely only for taps. Holds, slides and arrows are each graded at a single distance from the beat in the mixed play, and no test follows a flawless play through to its saved result. A regression in how one kind of note is judged, or in what a full combo saves, could pass unnoticed. Cover every grade for holds, slides and arrows, what a missed note does to the combo, a flawless play's saved result, and grading after a pause. Keep every existing check at least as strict.

The tap theory is the only place where the judge windows are probed at more than one distance. It presses the ring at 4 s plus or minus some frames and compares a five-way tally. The other kinds of note get their grades from the long mixed play: the hold at 6 frames late, the slide at 10 frames early, the arrow at 3 frames late. If the arrow's handler graded 8 frames off as a plain good, nothing in these lines would notice.

The second gap is at the other end of the scale. The mixed play deliberately misses its last tap, so its saved result has a miss, a best combo of 11 and a false mAllCombo. The song is played through on the beat by PlaySong01Perfectly, but no test here looks at the grades, combo and saved result of such a play from the free-play list. The branch that records an all-combo is therefore unpinned.

The cause is mostly awkwardness. The chart exists as literals repeated in each play: object paths, beats, release times, and base points buried in the score sum. To play five notes on the beat and one off it, a test has to copy the whole sequence. I want the chart stated once, as a table of six notes with their target, beat and base points, so a test can name a note and a distance in frames.

I considered simply adding more InlineData rows to the tap theory with a path and a beat. That would grade an isolated hold or arrow, but everything before it would go unhit, and the tally would fill with misses from other notes. I would then be asserting how an untouched hold counts, which these lines do not settle. Playing all the other notes on the beat keeps the expected tally simple: five perfects and the one grade under test.

Take the hold pressed 8 frames early. Under the present lines no case tries it. Under the new ones the hold goes down at 6 s less 8/30 s and is released at 7 s, and the tally must be five perfects, no greats, one goodBetter, no goods and no misses. The combo must be 12, because every note still counts: one each for the three taps and the arrow, four each for the hold and the slide.

The distances I choose sit inside the windows rather than on their edges. The tap theory already fixes the edges: 2 frames is perfect, 3 and 5 great, 6 and 9 goodBetter, 10 and 13 good. For the other notes I use 1, 4, 8 and then 11 or 12 frames, so each case still means the same grade if the clock lands one frame to either side. The edge cases for taps stay exactly as they are.

Late presses on holds and slides need some care. Ticks come every half beat, a quarter of a second, so a touch 8 frames late arrives after the second tick is due, and the count of 12 would rest on a rule I have not established. I keep those notes to 4 frames late and take the wider windows on the early side, where the mixed play already shows a slide pressed 10 frames early yielding four ticks. Arrows have a single hit, so they can be tried at both ends.

The tally itself needs one definition. m_goodNum also includes the goodBetter results, which is why the tap theory subtracts one from the other while the mixed play compares raw numbers. Today the mixed play expects 1, 2, 1, 2, 1; with the subtraction the same play reads 1, 2, 1, 1, 1. Those say the same thing, since goodBetter is pinned separately. Expressing the expectation as a list of grades, one per note, makes that play readable and leaves the arithmetic in one place.

A misspelt grade must not pass silently. Array.IndexOf returns -1 for an unknown name, and using that as an index throws, so the test fails at once. That is how the tap theory behaves now, and I keep it.

The score sum follows the same table. The base points of a full play are 5, 5, 7, 7, 10 and 5, which add up to the 39 that the present divisor states as a literal. Each tick is still rounded on its own, so the hold at a factor of 0.4 remains one rounding of 4 and three of 1. The expected figure for the mixed play comes out the same as before.

For the flawless play I cannot state one exact score, because a perfect hit may be a Critical, worth 1.2 instead of 1, and the controller gives only their number, not which notes they were. So the saved score must lie between the play scored at 1 throughout and the play scored at 1.2 throughout. The rest is exact: a best combo of 12, no misses, mAllCombo true, and the number on the result panel equal to the saved one.

For missed notes I pin three positions. Letting the second tap pass leaves a combo of 10 that is also the best. Letting the arrow pass gives 10 before it and 1 after. Letting the last tap pass gives 11 and ends at 0. I leave out the first tap, because its ring could still be around when the next one is looked up by the same path, and I leave out the untouched hold and slide for the reason already given about how they count.

The pause test currently ends once the clock moves again and the time scale is back to 1. What a player cares about is that the notes still land on the beat, so I go on and play the song from there, expecting six perfects. The press times are read off the song clock, and the resume may leave that clock between frame marks. A press on the beat is then at most about one frame late, inside the two frames the perfect window allows. That this holds across the countdown is probably so, and it is exactly what the case is there to establish.

Two existing checks also become tighter. The unhit ring and the hold theory compare only the miss and perfect counts today; comparing the whole tally also rules out a stray great or good. One detail shifts in the shared play used by the push map test: holds are released at their end, 7 s and 9 s, instead of a tenth of a second earlier. The mixed play already releases there and gets all four ticks, so the push map play should gain and lose nothing.

@@ -16,6 +16,50 @@
 	const string Notes = "RingStar(Clone)/Notes/";
 	const string Info = "PanelParent/MusicInfoPanel_new/";
 
+	// Song01's notes in the order they come; the value is the note's index in Song01.
+	public enum ChartNote
+	{
+		FirstTap,
+		SecondTap,
+		Hold,
+		Slide,
+		LeftArrow,
+		LastTap
+	}
+
+	// Where and when a note of the chart is to be hit, and what it pays.
+	struct Ring
+	{
+		public readonly string target;   // the object that takes the touch
+		public readonly float beat;      // the song time of the hit, in seconds
+		public readonly int[] points;    // base points: one entry for a single hit, one a tick for a hold or a slide
+
+		public Ring(string prefab, float beat, params int[] points)
+		{
+			target = Notes + prefab + "(Clone)/Target";
+			this.beat = beat;
+			this.points = points;
+		}
+
+		// A tick lasts half a beat, a quarter of a second.
+		public float End
+		{
+			get { return beat + points.Length * 0.25f; }
+		}
+	}
+
+	static readonly Ring[] Song01 =
+	{
+		new Ring("Tap", 4f, 5),
+		new Ring("Tap", 5f, 5),
+		new Ring("Hold", 6f, 4, 1, 1, 1),
+		new Ring("Slide", 8f, 4, 1, 1, 1),
+		new Ring("ArrowNew", 10f, 10),
+		new Ring("Tap", 11f, 5),
+	};
+
+	static readonly string[] GradeNames = { "perfect", "great", "goodBetter", "good", "miss" };
+
 	[Fact]
 	public void Song01FromTheFreePlayListIsGradedNoteByNoteAndItsResultIsSaved()
 	{
@@ -30,26 +74,25 @@
 		Assert.Equal("Stand_alone", Application.loadedLevelName);
 		Assert.Equal(power - 5, account.m_physicalPower);   // an easy song's energy (GameDefine 44)
 
-		Press(Notes + "Tap(Clone)/Target", 4.0f + 2 / 30f);       // Perfect (or a Critical)
+		PlayNote(ChartNote.FirstTap, 2);     // Perfect (or a Critical)
 		EngineHost.RunFrame();
 		dgDancerController dancer = dgDancerController.sInstance;
 		Assert.True(dancer.m_modelAni.IsPlaying(dancer.SetNoramlAnimation));   // a dance of the timeline's group (Configs/AnimationList)
-		Press(Notes + "Tap(Clone)/Target", 5.0f - 5 / 30f);       // Great
-		Hold(Notes + "Hold(Clone)/Target", 6.0f + 6 / 30f, 7.0f); // GoodBetter, four ticks
-		Hold(Notes + "Slide(Clone)/Target", 8.0f - 10 / 30f, 9.0f); // Good, four ticks
-		Swipe(Notes + "ArrowNew(Clone)/Target", 10.0f + 3 / 30f, Vector3.left); // Great
-		RunTo(12f);                                                 // the last tap is missed
+		PlayNote(ChartNote.SecondTap, -5);   // Great
+		PlayNote(ChartNote.Hold, 6);         // GoodBetter, four ticks
+		PlayNote(ChartNote.Slide, -10);      // Good, four ticks
+		PlayNote(ChartNote.LeftArrow, 3);    // Great
+		RunTo(12f);                          // the last tap is missed
 		Assert.True(dancer.m_modelAni.IsPlaying(GameMain.instance.GetLocalRoleData().sex == 0 ? "_M_S_fail" : "_F_S_fail"));
 
-		dgUIResultController results = dgUIResultController.sInstance;
-		Assert.Equal(new[] { 1, 2, 1, 2, 1 }, new[] { results.m_perfectNum, results.m_greatNum, results.m_goodBetterNum, results.m_goodNum, results.m_missNum });
+		AssertGrades("perfect", "great", "goodBetter", "good", "great", "miss");
 		Assert.Equal(0, dgUIComboController.sInstance.m_combo);
 		Assert.Equal(11, dgUIComboController.sInstance.m_max_PCombo);
-		// Every hit scores base x combo factor (1 below 50) x result factor x the song's adjust factor.
-		float adjust = SimScore.FULL_SCORE / 39f;   // a full play: taps 5+5+5, arrow 10, hold and slide 4+1+1+1 each
-		int expected = Points(5, results.m_criticalNum > 0 ? 1.2f : 1f, adjust) + Points(5, 0.6f, adjust)
-			+ Points(4, 0.4f, adjust) + 3 * Points(1, 0.4f, adjust) + Points(4, 0.4f, adjust) + 3 * Points(1, 0.4f, adjust)
-			+ Points(10, 0.6f, adjust);
+		int expected = NoteScore(ChartNote.FirstTap, dgUIResultController.sInstance.m_criticalNum > 0 ? 1.2f : 1f)
+			+ NoteScore(ChartNote.SecondTap, 0.6f)
+			+ NoteScore(ChartNote.Hold, 0.4f)
+			+ NoteScore(ChartNote.Slide, 0.4f)
+			+ NoteScore(ChartNote.LeftArrow, 0.6f);
 		Assert.Equal(expected, dgUIScoreController.sInstance.m_score);
 
 		EngineHost.RunFor(14f);   // the end event, 9 s of end animation, the result panel counting up
@@ -59,6 +102,60 @@
 		Assert.Equal(new uint[] { 11, 1 }, new[] { saved.mMaxCombo, saved.mMiss });
 		Assert.False(saved.mAllCombo);
 		Assert.Equal(1u, saved.mPlayTimes);
+	}
+
+	[Fact]
+	public void EveryNoteOnTheBeatIsSavedAsAnAllComboWorthAFullPlay()
+	{
+		EnterLobby();
+		Click("PanelParent/LobbyPanel/Practice");
+		Click("PanelParent/LocalMusicPanel/MusicPanel/LocalMusicItem(Clone)0");
+		Click(Info + "Play");
+		PlaySong01Perfectly();
+		RunTo(12f);
+		AssertGrades(Perfects());
+		Assert.Equal(12, dgUIComboController.sInstance.m_max_PCombo);   // three taps, an arrow, four ticks each of hold and slide
+
+		EngineHost.RunFor(16f);   // the end event, the end animation, the result panel counting up
+		LocalMusicResult saved = SaveLocalMusicResult.getInstance.GetMusicResult(1);
+		// Any of the perfects may have been a Critical, so the score lies between none and all of them.
+		Assert.InRange((int)saved.mScore, Song01Score(1f), Song01Score(1.2f));
+		Assert.Equal(saved.mScore.ToString(), Label("PanelParent/DanceUI/EndPanel/LocalEnding(Clone)/First/Score"));
+		Assert.Equal(new uint[] { 12, 0 }, new[] { saved.mMaxCombo, saved.mMiss });
+		Assert.True(saved.mAllCombo);
+		Assert.Equal(1u, saved.mPlayTimes);
+	}
+
+	// The distances lie inside the windows; the tap theory below holds their edges. Holds and slides are
+	// not touched later than 4 frames, so that no tick of theirs is due before the touch.
+	[Theory]
+	[InlineData(ChartNote.Hold, -1, "perfect")]
+	[InlineData(ChartNote.Hold, 4, "great")]
+	[InlineData(ChartNote.Hold, -4, "great")]
+	[InlineData(ChartNote.Hold, -8, "goodBetter")]
+	[InlineData(ChartNote.Hold, -12, "good")]
+	[InlineData(ChartNote.Slide, -1, "perfect")]
+	[InlineData(ChartNote.Slide, 4, "great")]
+	[InlineData(ChartNote.Slide, -4, "great")]
+	[InlineData(ChartNote.Slide, -8, "goodBetter")]
+	[InlineData(ChartNote.Slide, -12, "good")]
+	[InlineData(ChartNote.LeftArrow, -1, "perfect")]
+	[InlineData(ChartNote.LeftArrow, -4, "great")]
+	[InlineData(ChartNote.LeftArrow, 8, "goodBetter")]
+	[InlineData(ChartNote.LeftArrow, -8, "goodBetter")]
+	[InlineData(ChartNote.LeftArrow, 11, "good")]
+	[InlineData(ChartNote.LeftArrow, -11, "good")]
+	public void EveryKindOfNoteIsGradedByTheSameWindowsAndKeepsTheCombo(ChartNote note, int frames, string grade)
+	{
+		StartSong01();
+		PlaySong01But(note, frames);
+		RunTo(12f);
+
+		string[] grades = Perfects();
+		grades[(int)note] = grade;
+		AssertGrades(grades);
+		Assert.Equal(12, dgUIComboController.sInstance.m_combo);
+		Assert.Equal(12, dgUIComboController.sInstance.m_max_PCombo);
 	}
 
 	[Theory]
@@ -73,13 +170,9 @@
 	public void ATapIsGradedByItsDistanceFromTheBeatInSeconds(int frames, string grade)
 	{
 		StartSong01();
-		Press(Notes + "Tap(Clone)/Target", 4.0f + frames / 30f);
-
-		dgUIResultController r = dgUIResultController.sInstance;
-		int[] counts = { r.m_perfectNum, r.m_greatNum, r.m_goodBetterNum, r.m_goodNum - r.m_goodBetterNum, r.m_missNum };
-		int[] want = new int[5];
-		want[Array.IndexOf(new[] { "perfect", "great", "goodBetter", "good", "miss" }, grade)] = 1;
-		Assert.Equal(want, counts);
+		PlayNote(ChartNote.FirstTap, frames);
+
+		AssertGrades(grade);
 		Assert.Equal(1, dgUIComboController.sInstance.m_combo);
 	}
 
@@ -93,7 +186,7 @@
 		RunTo(4.0f + 0.4f);
 		Assert.Equal(0, dgUIResultController.sInstance.m_missNum);
 		RunTo(4.0f + 0.6f);
-		Assert.Equal(1, dgUIResultController.sInstance.m_missNum);
+		AssertGrades("miss");
 	}
 
 	[Theory]
@@ -106,8 +199,8 @@
 		RunTo(7.5f);
 
 		Assert.Equal(ticks, dgUIComboController.sInstance.m_max_PCombo);
-		Assert.Equal(2 + misses, dgUIResultController.sInstance.m_missNum);   // the two taps before it were not hit
-		Assert.Equal(1, dgUIResultController.sInstance.m_perfectNum);   // only the first tick is counted
+		// Only the first tick is counted, a perfect; the two taps before it were not hit.
+		Assert.Equal(new[] { 1, 0, 0, 0, 2 + misses }, Grades());
 	}
 
 	[Fact]
@@ -120,6 +213,23 @@
 
 		Assert.Equal(4, dgUIComboController.sInstance.m_max_PCombo);
 		Assert.Equal(2, dgUIResultController.sInstance.m_missNum);   // only the two taps before it
+	}
+
+	[Theory]
+	[InlineData(ChartNote.SecondTap, 10, 10)]   // 1, then 4 + 4 + 1 + 1
+	[InlineData(ChartNote.LeftArrow, 1, 10)]    // 1 + 1 + 4 + 4, then the last tap
+	[InlineData(ChartNote.LastTap, 0, 11)]
+	public void AMissedNoteBreaksTheComboAndTheNotesAfterItStartANewOne(ChartNote missed, int combo, int best)
+	{
+		StartSong01();
+		PlaySong01But(missed, null);
+		RunTo(12f);
+
+		string[] grades = Perfects();
+		grades[(int)missed] = "miss";
+		AssertGrades(grades);
+		Assert.Equal(combo, dgUIComboController.sInstance.m_combo);
+		Assert.Equal(best, dgUIComboController.sInstance.m_max_PCombo);
 	}
 
 	[Fact]
@@ -193,6 +303,10 @@
 		EngineHost.RunFor(0.4f);
 		Assert.True(uTimer.instance.timer > paused);
 		Assert.Equal(1f, Time.timeScale);
+
+		PlaySong01Perfectly();   // the notes kept their beats on the song clock
+		RunTo(12f);
+		AssertGrades(Perfects());
 	}
 
 	[Theory]
@@ -334,6 +448,28 @@
 		return go;
 	}
 
+	// How many notes got each grade, in GradeNames' order. The game counts a goodBetter as a good too.
+	static int[] Grades()
+	{
+		dgUIResultController r = dgUIResultController.sInstance;
+		return new[] { r.m_perfectNum, r.m_greatNum, r.m_goodBetterNum, r.m_goodNum - r.m_goodBetterNum, r.m_missNum };
+	}
+
+	// The notes judged so far got these grades and no others.
+	static void AssertGrades(params string[] grades)
+	{
+		int[] want = new int[GradeNames.Length];
+		foreach (string grade in grades)
+			want[Array.IndexOf(GradeNames, grade)]++;
+		Assert.Equal(want, Grades());
+	}
+
+	// A perfect for each note of song01.
+	static string[] Perfects()
+	{
+		return Array.ConvertAll(Song01, ring => "perfect");
+	}
+
 	static void Press(string path, float at)
 	{
 		RunTo(at);
@@ -371,14 +507,60 @@
 		EngineHost.RaycastHook = null;
 	}
 
+	// Hits a note of song01 the way its kind asks for, `frames` thirtieths of a second off its beat.
+	static void PlayNote(ChartNote note, int frames = 0)
+	{
+		Ring ring = Song01[(int)note];
+		float at = ring.beat + frames / 30f;
+		if (note == ChartNote.LeftArrow)
+			Swipe(ring.target, at, Vector3.left);
+		else if (ring.points.Length > 1)
+			Hold(ring.target, at, ring.End);
+		else
+			Press(ring.target, at);
+	}
+
+	// Plays song01 on the beat but for one note: hit `frames` off its beat or, with null, let pass.
+	static void PlaySong01But(ChartNote odd, int? frames)
+	{
+		foreach (ChartNote note in Enum.GetValues(typeof(ChartNote)))
+		{
+			if (note != odd)
+				PlayNote(note);
+			else if (frames.HasValue)
+				PlayNote(note, frames.Value);
+		}
+	}
+
 	static void PlaySong01Perfectly()
 	{
-		Press(Notes + "Tap(Clone)/Target", 4f);
-		Press(Notes + "Tap(Clone)/Target", 5f);
-		Hold(Notes + "Hold(Clone)/Target", 6f, 6.9f);
-		Hold(Notes + "Slide(Clone)/Target", 8f, 8.9f);
-		Swipe(Notes + "ArrowNew(Clone)/Target", 10f, Vector3.left);
-		Press(Notes + "Tap(Clone)/Target", 11f);
+		PlaySong01But(ChartNote.FirstTap, 0);
+	}
+
+	// Every hit scores base x combo factor (1 below 50) x result factor x the song's adjust factor, which
+	// makes the base points of a full play worth the full score.
+	static int NoteScore(ChartNote note, float resultFactor)
+	{
+		float total = 0f;
+		foreach (Ring ring in Song01)
+		{
+			foreach (int basePoints in ring.points)
+				total += basePoints;
+		}
+		float adjust = SimScore.FULL_SCORE / total;
+
+		int score = 0;
+		foreach (int basePoints in Song01[(int)note].points)
+			score += Points(basePoints, resultFactor, adjust);
+		return score;
+	}
+
+	static int Song01Score(float resultFactor)
+	{
+		int score = 0;
+		foreach (ChartNote note in Enum.GetValues(typeof(ChartNote)))
+			score += NoteScore(note, resultFactor);
+		return score;
 	}
 
 	static int Points(int basePoints, float resultFactor, float adjust)
